Items and shapes can only be converted for the BPMN element types built into ConverterFactory; any other element gets null, so a host that uses additional elements cannot supply a converter without changing the factory. Let callers add their own through RegisterItemConverter and RegisterShapeConverter, each taking an element type and a creation delegate, with the parent element passed for shapes. Built-in converters must keep precedence, and registered ones apply in registration order. Without registrations, results stay as they are. Diagram conversion is out of scope.

The factory is a closed list. CreateItemConverter tests a fixed series of types, ending with GlobalTask, and then returns null; CreateShapeConverter does the same, ending with Gateway. The header comment says it outright: null comes back for anything unsupported. Callers such as ActivityConverter and ProcessConverter use the null-conditional operator on the result, so an unsupported element is skipped without complaint. That is a sensible default, but a host that knows how to convert such an element has nowhere to plug that knowledge in.

I want two public registration methods, one for items and one for shapes, each generic over the element type and constrained to Bpmn20.BaseElement. The caller passes a delegate that already receives the concrete type, so no cast is needed on its side. Internally each registration becomes a function over BaseElement that yields null when the element is not of the requested type. That keeps the lookup uniform: walk the registrations, take the first non-null converter, otherwise return null as today. A delegate may also return null on purpose, and the next registration then gets its chance.

The order matters most. I consult registrations only where each method now gives up, after every built-in test. Putting them first would allow overriding built-ins, but a registration for a broad base type could then silently take over activities or data objects that convert correctly today. With registrations last, nothing that currently gets a converter can change. The price is that registering for GlobalTask has no effect, because the built-in branch wins; the documentation on the registration method has to say that it serves elements no built-in handles.

Two inputs show the difference. A Bpmn20.Process handed to CreateItemConverter matches none of the item types, so it gives null now; once an item converter is registered for Process, the same call returns what that delegate creates, and without a registration it still gives null. A Bpmn20.GlobalTask gives a GlobalTaskConverter now and still does afterwards, even if somebody registers another converter for GlobalTask. A null element fails every type test, including the registered ones, so it continues to yield null.

Registrations live in static state, since the factory is static and its callers go straight to its methods. Conversions could run on several threads while a host is still registering, so I prefer ConcurrentQueue to a plain List: it preserves insertion order, and enumerating it while another thread adds is safe. A dictionary keyed by type would lose the ordering and would match only exact types, whereas the existing tests also accept derived types. There is no way to unregister; a host is expected to register once at startup, and registrations then last for the life of the process.

Shapes need one more argument. The comment on CreateShapeConverter says that only the event converter receives the parent element. A registered shape converter may need it for the same sort of reason, so its delegate gets the parent too, which makes that comment false unless I reword it. The header comment also needs the extra step described. I leave diagrams alone: their creation takes settings as well, and opening them up is a separate decision about what counts as a diagram.

Tests should pin down that an unmatched element gives null before registration and the registered converter afterwards, that a built-in type ignores a registration for it, that the earlier of two matching registrations wins, that a delegate returning null lets the later one answer, and that the shape delegate receives the very parent passed in. Because registrations persist, each test should register a private element subclass of its own, so that it does not influence the others.

@@ -1,9 +1,14 @@
 /*
  * Maps a BPMN element to the converter for its runtime type: processes to diagram converters, data
  * stores, data objects, data inputs and outputs and global tasks to item converters, and
- * activities, choreography activities, events and gateways to shape converters. Each method tests
- * the types in order, the first match wins, and null comes back for anything unsupported.
+ * activities, choreography activities, events and gateways to shape converters. Each Create method
+ * tests the types in order and the first match wins. Items and shapes that no built-in type matches
+ * are then offered to the registered converters, in registration order. Null comes back for
+ * anything still unsupported.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using Evvitor.Base.Framework;
 using Evvitor.Base.Serialization.Bpml.Reader.Converter.Settings;
 using Bpmn20 = Evvitor.Base.Serialization.Bpml.Bpmn20;
@@ -12,6 +17,11 @@
 {
     public static class ConverterFactory
     {
+        private static readonly ConcurrentQueue<Func<Bpmn20.BaseElement, IEventLog, IItemConverter>> registeredItemConverters =
+            new ConcurrentQueue<Func<Bpmn20.BaseElement, IEventLog, IItemConverter>>();
+        private static readonly ConcurrentQueue<Func<Bpmn20.BaseElement, Bpmn20.BaseElement, IEventLog, IShapeConverter>> registeredShapeConverters =
+            new ConcurrentQueue<Func<Bpmn20.BaseElement, Bpmn20.BaseElement, IEventLog, IShapeConverter>>();
+
         /// <summary>
         /// Only a Process gets a diagram converter; the settings are passed straight through to it.
         /// </summary>
@@ -36,12 +46,36 @@
                 return new DataObjectConverter(dataNodeOutput, eventLog);
             if (element is Bpmn20.GlobalTask globalTask)
                 return new GlobalTaskConverter(globalTask, eventLog);
-            return null;
+            return registeredItemConverters.Select(create => create(element, eventLog))
+                .FirstOrDefault(converter => converter != null);
         }
 
         /// <summary>
-        /// Only the event converter receives the parent element; the other shape converters ignore
-        /// it.
+        /// Adds an item converter for elements that no built-in item converter handles. If create
+        /// returns null, the next registered converter is tried.
+        /// </summary>
+        public static void RegisterItemConverter<TElement>(Func<TElement, IEventLog, IItemConverter> create)
+            where TElement : Bpmn20.BaseElement
+        {
+            registeredItemConverters.Enqueue((element, eventLog) =>
+                element is TElement match ? create(match, eventLog) : null);
+        }
+
+        /// <summary>
+        /// Adds a shape converter for elements that no built-in shape converter handles. The second
+        /// argument of create is the parent element. If create returns null, the next registered
+        /// converter is tried.
+        /// </summary>
+        public static void RegisterShapeConverter<TElement>(Func<TElement, Bpmn20.BaseElement, IEventLog, IShapeConverter> create)
+            where TElement : Bpmn20.BaseElement
+        {
+            registeredShapeConverters.Enqueue((element, parent, eventLog) =>
+                element is TElement match ? create(match, parent, eventLog) : null);
+        }
+
+        /// <summary>
+        /// Of the built-in shape converters only the event converter receives the parent element;
+        /// registered shape converters always receive it.
         /// </summary>
         public static IShapeConverter CreateShapeConverter(Bpmn20.BaseElement element, Bpmn20.BaseElement parent, IEventLog eventLog)
         {
@@ -53,7 +87,8 @@
                 return new EventConverter(bpmnEvent, parent, eventLog);
             if (element is Bpmn20.Gateway gateway)
                 return new GatewayConverter(gateway, eventLog);
-            return null;
+            return registeredShapeConverters.Select(create => create(element, parent, eventLog))
+                .FirstOrDefault(converter => converter != null);
         }
     }
 }
